On the signed-out home page the hero is as tall as the visible area, so the first screen shows only the picture and the card. Nothing tells a visitor that there is marketing copy underneath, and someone who does not think to scroll never finds it. We want a small "Read More" button at the foot of the hero that brings the start of the copy to the top of the view when pressed. It must not crowd or overlap the card on short windows, and it should not appear where the page has no scroll view to move.

The need comes from how the hero is sized. The height written to it is the height of the scroll view's viewport, whenever that is a real positive number. That makes a good first impression, but it also means the hero ends where the visible area ends. The article is added to Root after the hero, so as long as the page starts at the top of the scrolled content, the article begins just past the bottom edge of what the visitor sees.

Take a viewport 900 points high. The hero becomes 900 points high, and the copy starts below that line. Today the only button that goes into the card is the one whose callback is OpenLessons, which leads away from this page. A visitor who wants to read first gets no hint that there is anything to read. With a cue at the foot of the hero, the same screen says so, and one press moves the view down to the copy.

One alternative is to make the hero a little shorter than the viewport, so that the top of the article peeks in. I decide against it because the full-height hero is deliberate, and shrinking it changes the look of the page for everyone. Putting a second button inside the card is also possible, but it competes with the main action and makes the card taller, which hurts most on small windows. A quiet text button pinned to the hero's bottom edge leaves the card's contents and the hero's height alone.

The cue is positioned absolutely, centred with the same half-width shift the page already uses, and sits 16 points above the hero's bottom edge. I clear its background and borders and make the text white so it reads as a hint over the darkened picture. I also zero its side and bottom margins. Otherwise a stylesheet margin would push it off centre or lift it further than the stated gap.

The main risk is a short window, where the card can reach down to where the cue sits. I want the cue to give way there, since the card carries the main action. The rule is that the bottom of the card plus 16 points must not go past the top of the cue. Suppose the viewport is 900 points, the cue is 40 points high and the card ends at 645. The cue then starts at 844, and 661 is below that, so it shows. With a viewport of 400 points the cue starts at 344, and if the card ends at 370 the sum is 386, so it stays hidden.

For that comparison I use world bounds and not the layout rectangles. The card is moved by a translate, and a layout rectangle does not include it, so comparing layouts could judge the card to be lower than it is drawn. World bounds include the shift for both elements. Scrolling moves both by the same amount, so the answer does not depend on how far the page has been scrolled.

How the cue is hidden matters too. If I took it out of the layout, it would have no position to compare against, and it could not find out when there is room again. Changing visibility keeps its place, so it can be measured while hidden, and the write does not cause another layout pass. When there is room I clear the inline value instead of forcing it to visible, so a parent that hides the page by visibility still hides the cue with it.

The check has to run when either element moves or changes size. The existing OnGeometry handler is registered on the viewport and on Root, and its work is deferred, so the card settles only in a later layout. Calling the check from there would read old positions. I therefore listen for geometry changes on the card and on the cue directly. The cue is pinned to the hero's bottom edge, so a new hero height changes its position and triggers the check as well.

The cue starts hidden, which takes care of the time before the hero has its height. While the hero is still flat, a cue anchored to its bottom edge lies above the top of the hero, so the comparison fails and nothing flashes up. Bounds that are not yet numbers fail the comparison as well. If there is no enclosing ScrollView, the check always answers no. The hero is never resized in that case, and there is nothing to move, so a button there would do nothing.

For the press itself, the ScrollView's own ScrollTo looks tempting, but it only promises to bring an element into view. For copy that is taller than the viewport it could probably stop somewhere other than the first line. I convert the article's origin into the content container's coordinates and set the scroll offset from that, less the article's resolved top margin. With a 900-point hero at the top of the content and a margin of 16, the article starts at 916 and the offset becomes 900. The horizontal offset is kept as it is.

Dispose already unregisters the geometry handlers that the constructor registers, so the two new registrations get matching calls there. HomeScreen builds this controller from its context and the "marketing" element, and the constructor's parameters do not change, so that call keeps working. The base class's AddButtonCallback is used for the new button just as for the existing one, with a parameterless void method.

A test should build the page inside a ScrollView on a tall panel and check that the cue is visible, that pressing it puts the article's top margin at the top of the viewport, and that the horizontal offset is unchanged. It should then shrink the panel until the card comes within 16 points of the cue, expect it to be hidden, and grow the panel again to see it return. A last case without a ScrollView should find the cue hidden. The exact boundary deserves its own check, because a gap of precisely 16 points counts as enough.

@@ -45,6 +45,18 @@
         /// <summary>How far a length may be off before it is written again. See <see cref="Moved" />.</summary>
         private const float LayoutTolerance = 0.5f;
 
+        /// <summary>
+        ///     The cue's distance above the hero's bottom edge, and the least distance it keeps below the card,
+        ///     in panel points.
+        /// </summary>
+        private const float MoreCueGap = 16f;
+
+        /// <summary>The cue at the foot of the hero that brings the copy below it into view.</summary>
+        private readonly Button _more;
+
+        /// <summary>The marketing copy below the hero.</summary>
+        private readonly VisualElement _article;
+
         public HomeMarketingController(IZContext context, VisualElement root) : base(context, root)
         {
             Root.Clear();
@@ -131,6 +143,27 @@
             _cta.style.alignSelf = Align.Center;
             AddButtonCallback(_cta, OpenLessons);
             _card.Add(_cta);
+
+            // The hero fills the viewport, so without a cue nothing on the first screen shows that there is
+            // copy below it. It stays hidden until OnCueGeometry finds room for it.
+            _more = new Button { name = "moreBtn" };
+            _more.text = "Read More".ToUpperInvariant();
+            _more.AddToClassList("btnTxt");
+            _more.AddToClassList("btnBodyFont");
+            _more.style.position = Position.Absolute;
+            _more.style.left = Length.Percent(50f);
+            _more.style.bottom = MoreCueGap;
+            _more.style.translate = new Translate(Length.Percent(-50f), 0f);
+            // A margin would push the cue off centre or lift it above its gap.
+            _more.style.marginLeft = _more.style.marginRight = _more.style.marginBottom = 0f;
+            // Plain white text over the scrim, so it does not compete with the card's button.
+            _more.style.backgroundColor = Color.clear;
+            _more.style.borderTopWidth = _more.style.borderBottomWidth = 0f;
+            _more.style.borderLeftWidth = _more.style.borderRightWidth = 0f;
+            _more.style.color = Color.white;
+            _more.style.visibility = Visibility.Hidden;
+            AddButtonCallback(_more, ScrollToArticle);
+            _hero.Add(_more);
 
             VisualElement article = new()
             {
@@ -153,6 +186,7 @@
                 "The [free tools](/tools) run in the browser with nothing to install: a [metronome](/tools/metronome), a [virtual piano](/tools/virtual-piano), a [chord finder](/tools/chord-finder) and the [circle of fifths](/tools/circle-of-fifths). You can also try [sight reading practice](/exercises/sight-reading) without an instrument.\n\n" +
                 "You do not need an account to start. The [desktop app](/install) adds [jams](/jam), where you play with a friend over the internet. The ideas behind all of it are in [educational theory](/about/educational-theory)."));
             Root.Add(article);
+            _article = article;
 
             // The hero's height comes from the viewport of the enclosing ScrollView. Without a
             // ScrollView, the hero is never resized.
@@ -160,6 +194,9 @@
             _scroll?.contentViewport.RegisterCallback<GeometryChangedEvent>(OnGeometry);
             // Root is watched as well because Place measures the card from Root's width.
             Root.RegisterCallback<GeometryChangedEvent>(OnGeometry);
+            // Whether the cue fits depends on where the card ends, so it is checked when either one moves.
+            _card.RegisterCallback<GeometryChangedEvent>(OnCueGeometry);
+            _more.RegisterCallback<GeometryChangedEvent>(OnCueGeometry);
 
             // The button's minimum height follows the panel height, checked every 16ms.
             _ctaGeometry = Root.schedule.Execute(ApplyCtaMinimum).Every(16);
@@ -213,6 +250,32 @@
             // Before the first layout the viewport height is zero or NaN; writing that would
             // collapse the hero, so it is skipped until a real height exists.
             if (viewport > 0 && !float.IsNaN(viewport) && Moved(_hero.style.height, viewport)) _hero.style.height = viewport;
+        }
+
+        /// <summary>
+        ///     Shows the cue only where it is of use: with a scroll view to move, and with the card ending far
+        ///     enough above it.
+        /// </summary>
+        private void OnCueGeometry(GeometryChangedEvent evt)
+        {
+            // World bounds are compared because the layout rectangle leaves out the card's translate.
+            // Bounds that are not numbers yet fail the comparison, which keeps the cue hidden.
+            var fits = _scroll != null && _card.worldBound.yMax + MoreCueGap <= _more.worldBound.yMin;
+            // Visibility keeps the cue's place in the layout, so it can be measured while hidden and
+            // this write starts no further layout pass. Null leaves the choice to the parent.
+            _more.style.visibility = fits ? StyleKeyword.Null : Visibility.Hidden;
+        }
+
+        /// <summary>
+        ///     Scrolls the start of the copy, with its top margin, to the top of the viewport.
+        /// </summary>
+        private void ScrollToArticle()
+        {
+            if (_scroll == null) return;
+            // ScrollTo only promises to bring an element into view, and the copy can be taller than the
+            // viewport, so the offset is taken from where the copy starts.
+            var top = _article.ChangeCoordinatesTo(_scroll.contentContainer, Vector2.zero).y;
+            _scroll.scrollOffset = new Vector2(_scroll.scrollOffset.x, top - _article.resolvedStyle.marginTop);
         }
 
         private void Place()
@@ -372,6 +435,8 @@
             // constructor.
             _scroll?.contentViewport.UnregisterCallback<GeometryChangedEvent>(OnGeometry);
             Root.UnregisterCallback<GeometryChangedEvent>(OnGeometry);
+            _card.UnregisterCallback<GeometryChangedEvent>(OnCueGeometry);
+            _more.UnregisterCallback<GeometryChangedEvent>(OnCueGeometry);
             base.Dispose();
         }
 
